The colour emoji renderer wraps all of its Skia drawing inside the cache-and-catch code, nested three levels deep under two conditions. This makes the bail-out cases hard to follow. I want cache handling and drawing kept apart, with each bail-out reading as an early exit. Results must not change.

`Render` does three jobs in one body. It looks up the `(emoji, fontPx)` cache, guards everything with a catch-all, and draws the run. The drawing itself sits under two nested conditions: the family-name check and the `width > 0 && height > 0` check. Each of those leaves `result` at its initial null. So a reader has to trace the mutable `result` through the `try`, two `if` levels and the `catch` to see that a substitute face, an empty size and an exception all end as a cached null.

I plan to move the drawing into its own private method that returns a `BitmapSource?` directly. It returns null early when the family name differs and when either dimension is not positive. Otherwise it returns what `WebpSmileClip.CopyFrame` gives. `Render` keeps the cache lookup, the `try`/`catch` and the final cache write, and its `try` body becomes a single call. I considered only inverting the conditions inside `Render`, but those early exits would have to skip the cache write. That would force `goto`-style flow or a duplicated write. A separate method lets plain `return null` do the job, while the single write after the `try` still covers every outcome.

Behaviour has to stay identical. Exceptions thrown anywhere in drawing, including a null typeface or a failed disposal, still propagate into `Render`'s catch and get cached as null. The `using var bitmap` in the new method is disposed after `CopyFrame` returns, as it is today at the end of the inner block. The comment about the substitute face says the result "stays null", and that no longer matches a method that returns early, so it needs rewording. A test should pin down two results: a run at a given pixel size is drawn once and then served from cache, and a failure yields the text fallback.

Two examples. If the system hands back a different family for "Segoe UI Emoji", both versions store null under the key `("😀", 28)` and `Set` falls back to a `Run`. If shaping gives a width of 0, the old code leaves `result` null through the nested `if`, and the new method returns null at the size guard. Both cache and return null.

@@ -67,30 +67,7 @@
         BitmapSource? result = null;
         try
         {
-            using var typeface = SKTypeface.FromFamilyName(EmojiFamily);
-            // FromFamilyName can hand back a substitute face. Unless the exact family came back,
-            // the result stays null and the text path is used.
-            if (string.Equals(typeface.FamilyName, EmojiFamily, StringComparison.OrdinalIgnoreCase))
-            {
-                using var font = new SKFont(typeface, fontPx);
-                using var shaper = new SKShaper(typeface);
-                var width = (int)Math.Ceiling(shaper.Shape(emoji, font).Width);
-                var metrics = font.Metrics;
-                // Ascent is negative, so Descent − Ascent is the full line height. Drawing at y =
-                // −Ascent puts the baseline so that no glyph is clipped at the top.
-                var height = (int)Math.Ceiling(metrics.Descent - metrics.Ascent);
-                if (width > 0 && height > 0)
-                {
-                    using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
-                    using (var canvas = new SKCanvas(bitmap))
-                    using (var paint = new SKPaint { IsAntialias = true })
-                    {
-                        canvas.Clear(SKColors.Transparent);
-                        canvas.DrawShapedText(shaper, emoji, 0, -metrics.Ascent, font, paint);
-                    }
-                    result = WebpSmileClip.CopyFrame(bitmap);
-                }
-            }
+            result = Draw(emoji, fontPx);
         }
         catch
         {
@@ -100,4 +77,31 @@
         Rendered[(emoji, fontPx)] = result;
         return result;
     }
+
+    /// <summary>Рисует серию через Skia; null — подменённое семейство или пустой размер.</summary>
+    private static BitmapSource? Draw(string emoji, int fontPx)
+    {
+        using var typeface = SKTypeface.FromFamilyName(EmojiFamily);
+        // FromFamilyName can hand back a substitute face. Unless the exact family came back,
+        // nothing is drawn and the text path is used.
+        if (!string.Equals(typeface.FamilyName, EmojiFamily, StringComparison.OrdinalIgnoreCase))
+            return null;
+        using var font = new SKFont(typeface, fontPx);
+        using var shaper = new SKShaper(typeface);
+        var width = (int)Math.Ceiling(shaper.Shape(emoji, font).Width);
+        var metrics = font.Metrics;
+        // Ascent is negative, so Descent − Ascent is the full line height. Drawing at y =
+        // −Ascent puts the baseline so that no glyph is clipped at the top.
+        var height = (int)Math.Ceiling(metrics.Descent - metrics.Ascent);
+        if (width <= 0 || height <= 0)
+            return null;
+        using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using (var canvas = new SKCanvas(bitmap))
+        using (var paint = new SKPaint { IsAntialias = true })
+        {
+            canvas.Clear(SKColors.Transparent);
+            canvas.DrawShapedText(shaper, emoji, 0, -metrics.Ascent, font, paint);
+        }
+        return WebpSmileClip.CopyFrame(bitmap);
+    }
 }
